The sea legs do not keep to their configured pace. Every kick or water change lands slightly late and the lateness is never made up, so many legs at a low frame rate move noticeably less often than the ranges ask for. The ranges also change while the scene runs, so the inspector shows wrong numbers and a copy of a running group moves far too fast. Very rarely, choosing a leg throws. We want the average pace to follow the ranges at any frame rate, even if several different legs act in one frame, and the ranges to stay as set.

The kick timer and the transversion timer work the same way today. Each adds `Time.deltaTime` every frame, fires when it reaches its target delay, goes back to 0 and draws a new delay. Firing can only happen on a frame boundary, so the timer is nearly always a little past the target at that moment, and setting it to 0 throws that surplus away. Each gap is therefore rounded up to a whole number of frames, and the rounding never averages out.

How much this costs depends on leg count, because the ranges are divided by the number of legs. Five legs turn the default 1 to 8 seconds into 0.2 to 1.6, where half a frame is small. Forty legs would give 0.025 to 0.2, with a mean of about 0.11, and at 30 frames per second the average loss of roughly 0.017 seconds is about 15 percent of the gap. Some of those delays are also shorter than the frame itself, and since each timer fires at most once per frame, the second event that falls due inside one frame is simply lost.

A small case with five legs and frames of 0.05 seconds shows the drift. Suppose the first kick delay is 0.21 and the next is 0.28, so the kicks belong at 0.21 and 0.49. Today the first fires at 0.25, the timer returns to 0, and the second needs six more frames and fires at 0.55. If the surplus of 0.04 is kept, the timer reaches 0.29 after five frames and the second kick fires at 0.50, the first frame after it is due.

The division itself has a second problem: it is written back into `kickTimeBounds` and `transversionTimeBounds` in `Start`. `kickTimeBounds` carries `SerializeField`, so during play the inspector shows the shrunken range, and a value typed there is taken as already divided. Instantiating a copy of a running group copies the shrunken range too, and the copy's own `Start` divides it again: with five legs the kick range goes from 1 to 8, to 0.2 to 1.6, to 0.04 to 0.32. Dividing the drawn delay inside `GetRandomDelayTime` leaves the configured values alone and gives the same spread of delays for a fresh group.

For the timers, the plain remedy is to subtract the elapsed delay rather than zero the timer, and to keep firing while the timer is still past its target. Both timers need exactly this, so I put it in one helper that takes the timer and its target by reference and returns how many events are due. Subtracting alone, with one event per frame, would fix the rounding, but with delays shorter than a frame it would build up a debt that never clears.

An open-ended loop is not safe, though. The slider on the range starts at 0, so both ends can be 0, and then every drawn delay is 0 and the loop would never finish. I cap the count at one event per leg per frame. If the timer is still past its target after that, I drop the rest and start a fresh gap, because a long stall should not be followed by frames of frantic catching up. A range of 0 to 0 then moves every leg each frame instead of one, which is a fair reading of no delay at all.

Several events in one frame raise a question about which legs they hit. Setting the kick trigger twice on one animator before it updates shows as a single kick, and flipping `AboveWater` twice puts the leg back where it was. Either way an event would be counted and never seen. So picks of one kind within a frame have to land on different legs, and the cap of one per leg guarantees there are always enough to choose from.

I get that by swapping each picked leg to the front of `seaLegs` and drawing the next from the remainder. The array is only a pool to draw from, so its order carries no meaning, and I note beside the field that it gets shuffled. The first pick of a frame is still an even draw over all legs. A kick and a water change may still meet on the same leg in one frame, as they can today, since they drive different parameters.

The draw also needs whole-number bounds. `Random.Range(0f, legs.Length)` is the float overload, whose upper end is inclusive, so with five legs it can return exactly 5, and the cast then indexes past the end. When that happens on a kick, the exception leaves `Update` before the timer is reset, and the transversion check is skipped for that frame. The integer overload excludes its upper end, so five legs give 0 to 4.

A group with no animators stays quiet: dividing by a length of 0 gives an infinite or undefined delay that the timer never reaches, and the cap is 0 as well. A test should pin down that the number of events over a long run matches the configured mean at both short and long frames, that one frame never flips the same leg twice, that a 0 to 0 range returns from `Update`, and that the ranges read the same after `Start` as before it.

@@ -1,7 +1,7 @@
 /*
  * Drives child leg animators on two independent random timers. One fires a kick trigger on a
  * random leg; the other flips a random leg between above and below water, choosing a random long
- * drop flag when it goes under.
+ * drop flag when it goes under. Time a frame runs past a deadline counts towards the next one.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -20,6 +20,7 @@
 		private float timeTillTransversion;
 		private float transversionTimer = 0;
 
+		// Used as a pool to draw from; picking legs shuffles it, so its order means nothing.
 		private Animator[] seaLegs;
 		private Animator targetLeg;
 
@@ -31,10 +32,6 @@
 		private void Start()
 		{
 			seaLegs = GetComponentsInChildren<Animator>();
-			// Both ranges shrink with leg count, so with 5 legs the default kick gap of 1 to 8
-			// seconds becomes 0.2 to 1.6.
-			kickTimeBounds /= seaLegs.Length;
-			transversionTimeBounds /= seaLegs.Length;
 
 			foreach (Animator seaLeg in seaLegs)
 			{
@@ -48,21 +45,18 @@
 
 		private void Update()
 		{
-			kickTimer += Time.deltaTime;
-			transversionTimer += Time.deltaTime;
-
-			if (kickTimer >= timeTillKick)
+			int kicksDue = TakeDueEvents(ref kickTimer, ref timeTillKick, kickTimeBounds);
+			for (int i = 0; i < kicksDue; i++)
 			{
-				targetLeg = GetRandomLeg(seaLegs);
+				targetLeg = GetRandomLeg(i);
 				// The kick trigger is set whatever the leg's current water state.
 				targetLeg.SetTrigger(TriggerKick);
-				kickTimer = 0;
-				timeTillKick = GetRandomDelayTime(kickTimeBounds);
 			}
 
-			if (transversionTimer >= timeTillTransversion)
+			int transversionsDue = TakeDueEvents(ref transversionTimer, ref timeTillTransversion, transversionTimeBounds);
+			for (int i = 0; i < transversionsDue; i++)
 			{
-				targetLeg = GetRandomLeg(seaLegs);
+				targetLeg = GetRandomLeg(i);
 				bool aboveWater = targetLeg.GetBool(BoolAboveWater);
 				
 				if (aboveWater)
@@ -72,20 +66,48 @@
 					targetLeg.SetBool(BoolLongDrop, Random.value > 0.5f);
 				}
 				targetLeg.SetBool(BoolAboveWater, !aboveWater);
-				
-				transversionTimer = 0;
-				timeTillTransversion = GetRandomDelayTime(transversionTimeBounds);
 			}
 		}
 
-		private Animator GetRandomLeg(Animator[] legs)
+		// Advances a timer by this frame and returns how many of its events fell due.
+		private int TakeDueEvents(ref float timer, ref float timeTillNext, Vector2 bounds)
 		{
-			return legs[(int) Random.Range(0f, legs.Length)];
+			timer += Time.deltaTime;
+
+			int due = 0;
+			// At most one event per leg, which also ends the loop when the delays are zero.
+			while (due < seaLegs.Length && timer >= timeTillNext)
+			{
+				timer -= timeTillNext;
+				timeTillNext = GetRandomDelayTime(bounds);
+				due++;
+			}
+
+			if (timer >= timeTillNext)
+			{
+				// Still behind after every leg had a turn: drop the rest and start a fresh gap.
+				timer = 0;
+			}
+
+			return due;
+		}
+
+		private Animator GetRandomLeg(int alreadyPicked)
+		{
+			// Legs already picked for this batch sit at the front of the array, so drawing from
+			// the rest never hits the same leg twice.
+			int index = Random.Range(alreadyPicked, seaLegs.Length);
+			Animator leg = seaLegs[index];
+			seaLegs[index] = seaLegs[alreadyPicked];
+			seaLegs[alreadyPicked] = leg;
+			return leg;
 		}
 
 		private float GetRandomDelayTime(Vector2 bounds)
 		{
-			return Random.Range(bounds.x, bounds.y);
+			// Delays shrink with leg count, so with 5 legs the default kick gap of 1 to 8
+			// seconds becomes 0.2 to 1.6.
+			return Random.Range(bounds.x, bounds.y) / seaLegs.Length;
 		}
 	}
 }
